Writing the sender master data onto a recognized document does more work per document than it needs to. For every filled address value the field service is fetched from the Ninject kernel again, although the method already holds one. The address service is fetched even when the document has no final SupplierRefId result and nothing can be written. This step belongs to document recognition, so the overhead adds up over a batch. Please cut the repeated work. The fields written, their values, their order and the cases where nothing is written must stay exactly as they are.

The cost here sits in CreateFinalResult. Each time it runs it asks IoC_Kernel.Kernel.Instance for an IFieldService before it looks up the field definition. WriteAdditionalSenderFieldsToDocument calls it once for every filled address value, and there are 21 of those: five IBANs, five account numbers, five bank codes, the tax number, the VAT id, and name, street, zip and city. The outer method has by then already resolved an IFieldService of its own to find the SupplierRefId field, so every later resolution fetches something that is already at hand.

A Ninject Get is not a plain field read. It builds a request, matches bindings and, depending on the scope, may construct the service along with whatever it depends on. I do not know from here how IFieldService is bound. If it is a singleton, the waste is only the resolution itself. If it is transient, each value probably also pays for a fresh service object, and anything such an object remembers between lookups is lost straight away. In both cases one instance per document is enough.

There is a smaller waste ahead of that. The address service is resolved at the very top, before the final SupplierRefId result is checked. When that result is null the method returns, and the address service has been fetched for nothing. Its first use is the GetAddressConfig call just after that check, so resolving it directly before that call makes the early exit cheaper and costs the full path nothing.

The third piece is how the values are read. Each line tests contact.Address.X and, if it is filled, reads contact.Address.X a second time to pass it on. For simple properties that is trivial, but it doubles the getter calls and walks through contact.Address every time. If the contact entity is loaded lazily, which still has to be checked, those reads go through a proxy. Holding the address in a local and handing each value over once removes the repetition and makes the long block easier to read.

So the plan is to pass the already resolved field service into CreateFinalResult as a parameter and let that method decide whether a value is worth writing. The empty check becomes its first statement, ahead of the RecognitionResult construction and ahead of any field lookup. An empty value therefore still costs no allocation beyond the call and no lookup. Moving the check also means the 21 call sites cannot drift apart in how they treat empty values.

I considered keeping the service in an instance field of the writer. That would gain nothing, because RecognitionManager creates a new AdditionalSenderFieldWriter for the call and then drops it. A static field would survive between documents, but it would pin one service instance for the life of the process. If the service is scoped, or holds a session, that is a real hazard. A parameter keeps the lifetime to a single document, which is close to how the outer method uses its own instance today.

I also considered remembering the field definitions themselves across documents, since GetFieldByInternalName still runs once per written value. That could save more, but a changed field name or id would then go unnoticed until a restart, and someone would have to own the invalidation. A bulk lookup would be cleaner, but I would need to know that the service offers one, and nothing in this code calls such a method. The lookups per written value therefore stay as they are, including the fallback to GetField when the internal name finds nothing.

Take a contact with all 21 values filled. Under the present lines the field service is resolved once for SupplierRefId and then 21 more times, 22 in all; under the new lines it is resolved once. Every property is read twice today and once afterwards. The 21 results are still added in the same sequence, from SenderIbanFromDatabase to SenderCity.

Now take a contact where only Iban is "A" and City is "B", with Iban2 an empty string and the rest null. Today that gives three field service resolutions, one for the supplier field and one for each of the two values. With the change it is one. Iban2 is rejected by String.IsNullOrEmpty in both versions, only now inside CreateFinalResult, so neither a lookup nor a result comes from it. The document ends up with "A" for SenderIbanFromDatabase and "B" for SenderCity, as before. A document without a final SupplierRefId result fetches the field service and the address service today, and only the field service afterwards.

The one difference in ordering is when the address service gets resolved. If its binding were missing, the failure would now appear only for documents that get past the SupplierRefId check, rather than for every document with a supplier. That is a configuration fault and not something a correctly set up system sees, so I accept it. The public method keeps its signature, so the call in RecognitionManager compiles and behaves as it does now. CreateFinalResult is private, which leaves me free to change its parameters.

Two comments need to follow. The header says that each non-empty value is handed to CreateFinalResult and that services are resolved on each call; afterwards all values are handed over, the empty ones are skipped there, and each service is resolved once per document. The summary on CreateFinalResult has to mention the skip as well, since a reader would otherwise expect a result for every call.

A test should bind a counting IFieldService in the kernel, run a document whose contact has several filled values, and assert a single resolution together with the expected results in order. A second case with a mix of null, empty and filled values should show that the field service is asked only about SupplierRefId and the filled ones. A third, without a final SupplierRefId result, should assert that the address service is never requested and that nothing is added to the document.

@@ -2,10 +2,10 @@
  * Copies sender master data onto a recognized document once a supplier is known.
  * WriteAdditionalSenderFieldsToDocument reads the final SupplierRefId result, loads the client's
  * sender address config, fetches the matching contact through the contact service and hands each
- * non-empty address value to CreateFinalResult. CreateFinalResult resolves the target field
- * definition and adds a final result to the container's recognition document, so each written
- * value sits alongside the results produced by recognition. Services are resolved from the Ninject
- * kernel on each call rather than held in fields.
+ * address value to CreateFinalResult. CreateFinalResult skips empty values, resolves the target
+ * field definition and adds a final result to the container's recognition document, so each written
+ * value sits alongside the results produced by recognition. Each service is resolved from the
+ * Ninject kernel once per document, when it is first needed, rather than held in a field.
  */
 using System;
 
@@ -37,13 +37,14 @@
 			if (container == null) throw new ArgumentNullException("container");
 			if (container.Supplier != null)
 			{
-				IAddressService addressService = (IAddressService)IoC_Kernel.Kernel.Instance.Get<IAddressService>();
+				// This one field service serves the supplier lookup and every value written below.
 				IFieldService fieldService = (IFieldService)IoC_Kernel.Kernel.Instance.Get<IFieldService>();
 				Domain.Entities.Recognition.Field senderIdField = fieldService.GetFieldByInternalName("SupplierRefId");
 				// The contact lookup key is the text of the final SupplierRefId result; without
 				// such a result there is nothing to look up, so the method ends.
 				RecognitionResult supplierRefIdResultFinal = container.RecognitionDocument.GetFinalResult(senderIdField);
 				if (supplierRefIdResultFinal == null) return;
+				IAddressService addressService = (IAddressService)IoC_Kernel.Kernel.Instance.Get<IAddressService>();
 				AddressConfig addressCfg = addressService.GetAddressConfig(container.ClientId, AddressType.Sender);
 				if (addressCfg == null)
 				{
@@ -56,53 +57,57 @@
 				// address, ends the method with no fields written.
 				ContactContainer contact = contactService.GetContact(container.ClientId, AddressType.Sender, container.Profile.Id, addressCfg.Data, supplierRefIdResultFinal.Text);
 				if (contact == null) return;
-				if (contact.Address == null) return;
+				var address = contact.Address;
+				if (address == null) return;
 
 				// Only non-empty values are written. Each numbered address property maps to a
 				// field name whose suffix is one lower: Iban2 goes to SenderIbanFromDatabase1 and
 				// Iban5 to SenderIbanFromDatabase4. The first value uses the name without a
 				// suffix.
-				if (!String.IsNullOrEmpty(contact.Address.Iban)) CreateFinalResult(container, "SenderIbanFromDatabase", contact.Address.Iban);
-				if (!String.IsNullOrEmpty(contact.Address.Iban2)) CreateFinalResult(container, "SenderIbanFromDatabase1", contact.Address.Iban2);
-				if (!String.IsNullOrEmpty(contact.Address.Iban3)) CreateFinalResult(container, "SenderIbanFromDatabase2", contact.Address.Iban3);
-				if (!String.IsNullOrEmpty(contact.Address.Iban4)) CreateFinalResult(container, "SenderIbanFromDatabase3", contact.Address.Iban4);
-				if (!String.IsNullOrEmpty(contact.Address.Iban5)) CreateFinalResult(container, "SenderIbanFromDatabase4", contact.Address.Iban5);
+				CreateFinalResult(container, fieldService, "SenderIbanFromDatabase", address.Iban);
+				CreateFinalResult(container, fieldService, "SenderIbanFromDatabase1", address.Iban2);
+				CreateFinalResult(container, fieldService, "SenderIbanFromDatabase2", address.Iban3);
+				CreateFinalResult(container, fieldService, "SenderIbanFromDatabase3", address.Iban4);
+				CreateFinalResult(container, fieldService, "SenderIbanFromDatabase4", address.Iban5);
 
-				if (!String.IsNullOrEmpty(contact.Address.Accountno)) CreateFinalResult(container, "SenderBankAccountFromDatabase", contact.Address.Accountno);
-				if (!String.IsNullOrEmpty(contact.Address.Accountno2)) CreateFinalResult(container, "SenderBankAccountFromDatabase1", contact.Address.Accountno2);
-				if (!String.IsNullOrEmpty(contact.Address.Accountno3)) CreateFinalResult(container, "SenderBankAccountFromDatabase2", contact.Address.Accountno3);
-				if (!String.IsNullOrEmpty(contact.Address.Accountno4)) CreateFinalResult(container, "SenderBankAccountFromDatabase3", contact.Address.Accountno4);
-				if (!String.IsNullOrEmpty(contact.Address.Accountno5)) CreateFinalResult(container, "SenderBankAccountFromDatabase4", contact.Address.Accountno5);
+				CreateFinalResult(container, fieldService, "SenderBankAccountFromDatabase", address.Accountno);
+				CreateFinalResult(container, fieldService, "SenderBankAccountFromDatabase1", address.Accountno2);
+				CreateFinalResult(container, fieldService, "SenderBankAccountFromDatabase2", address.Accountno3);
+				CreateFinalResult(container, fieldService, "SenderBankAccountFromDatabase3", address.Accountno4);
+				CreateFinalResult(container, fieldService, "SenderBankAccountFromDatabase4", address.Accountno5);
 
-				if (!String.IsNullOrEmpty(contact.Address.BankCode)) CreateFinalResult(container, "SenderBankCodeFromDatabase", contact.Address.BankCode);
-				if (!String.IsNullOrEmpty(contact.Address.BankCode2)) CreateFinalResult(container, "SenderBankCodeFromDatabase1", contact.Address.BankCode2);
-				if (!String.IsNullOrEmpty(contact.Address.BankCode3)) CreateFinalResult(container, "SenderBankCodeFromDatabase2", contact.Address.BankCode3);
-				if (!String.IsNullOrEmpty(contact.Address.BankCode4)) CreateFinalResult(container, "SenderBankCodeFromDatabase3", contact.Address.BankCode4);
-				if (!String.IsNullOrEmpty(contact.Address.BankCode5)) CreateFinalResult(container, "SenderBankCodeFromDatabase4", contact.Address.BankCode5);
+				CreateFinalResult(container, fieldService, "SenderBankCodeFromDatabase", address.BankCode);
+				CreateFinalResult(container, fieldService, "SenderBankCodeFromDatabase1", address.BankCode2);
+				CreateFinalResult(container, fieldService, "SenderBankCodeFromDatabase2", address.BankCode3);
+				CreateFinalResult(container, fieldService, "SenderBankCodeFromDatabase3", address.BankCode4);
+				CreateFinalResult(container, fieldService, "SenderBankCodeFromDatabase4", address.BankCode5);
 
-				if (!String.IsNullOrEmpty(contact.Address.TaxNo)) CreateFinalResult(container, "SenderTaxIdFromDatabase", contact.Address.TaxNo);
-				if (!String.IsNullOrEmpty(contact.Address.VatId)) CreateFinalResult(container, "SenderVatIdFromDatabase", contact.Address.VatId);
+				CreateFinalResult(container, fieldService, "SenderTaxIdFromDatabase", address.TaxNo);
+				CreateFinalResult(container, fieldService, "SenderVatIdFromDatabase", address.VatId);
 
 				// Name, street, zip and city go to the plain Sender* fields rather than the
 				// FromDatabase ones.
-				if (!String.IsNullOrEmpty(contact.Address.Name)) CreateFinalResult(container, "SenderName", contact.Address.Name);
-				if (!String.IsNullOrEmpty(contact.Address.Street)) CreateFinalResult(container, "SenderStreet", contact.Address.Street);
-				if (!String.IsNullOrEmpty(contact.Address.Zip)) CreateFinalResult(container, "SenderZip", contact.Address.Zip);
-				if (!String.IsNullOrEmpty(contact.Address.City)) CreateFinalResult(container, "SenderCity", contact.Address.City);
+				CreateFinalResult(container, fieldService, "SenderName", address.Name);
+				CreateFinalResult(container, fieldService, "SenderStreet", address.Street);
+				CreateFinalResult(container, fieldService, "SenderZip", address.Zip);
+				CreateFinalResult(container, fieldService, "SenderCity", address.City);
 			}
 		}
 
 		/// <summary>
 		/// Builds one field-sourced RecognitionResult holding value and adds it as a final result.
+		/// A null or empty value is skipped before any lookup is made.
 		/// The field is looked up first by internal name and then through GetField with the same
 		/// string. If both return null, the result carries only the raw fieldName, with no id or
-		/// internal name.
+		/// internal name. The caller passes in the field service, so that writing many values does
+		/// not resolve it from the kernel again for each one.
 		/// </summary>
-		private static void CreateFinalResult(RecognitionContainer container, string fieldName, string value)
+		private static void CreateFinalResult(RecognitionContainer container, IFieldService fieldService, string fieldName, string value)
 		{
+			if (String.IsNullOrEmpty(value)) return;
+
 			RecognitionResult result = new RecognitionResult(RecognitionSource.Field);
 			
-			IFieldService fieldService = (IFieldService)IoC_Kernel.Kernel.Instance.Get<IFieldService>();
 			Domain.Entities.Recognition.Field field = fieldService.GetFieldByInternalName(fieldName);
 			if (field == null)
 			{
